Levels 388, 392, 393 and 403 have boards with pas cells cut out of them, and nothing notices when such a level is written wrongly. A starting item typed onto a pas cell, or a grid whose shape disagrees with Width and Height, goes through setup silently and is only found, if at all, by playing the level. Setting up any of these four levels with such a mistake should fail at once, with a message naming the level and, for a misplaced item, its row and column. The four boards as they stand must set up exactly as now.

Each level method fills shared fields and returns. The file's opening comment says the grids must agree with the Width and Height set above them, and that a [row, column] cell in BrickMatrix lines up with the same cell in ElementMatrix. That agreement is only a matter of care while typing. The four methods concerned, Level388, Level392, Level393 and Level403, finish with the ElementMatrix literal, so nothing looks at the two grids together before the settings are handed on.

The mistake that matters most on these boards is an item on a pas cell. I take pas to mean a cell cut out of the board, with Rn as the filler that belongs there. An item on such a cell probably cannot be reached by the player, or gets dropped when the field is built. How BricksField.PopulateGameTable treats it still has to be checked. Either way, the level plays differently from what its author wrote, and nothing points back to the typo.

Level393 makes a good example. Its ElementMatrix has He at row 1, column 6 and Rn at row 1, column 7. Suppose the two are swapped by accident and row 1, column 7 is a pas cell. Under the present lines Level393 completes normally and He sits on the cut-out cell. Under the new lines the check reaches row 1, column 7, sees pas in one grid and something other than Rn in the other, and throws an InvalidOperationException whose text starts with "Level 393: row 1, column 7 is marked pas". With He left at column 6, the Rn at column 7 passes and setup finishes as it does today.

The second mistake is shape. The compiler makes a literal match its own declared dimensions, but it knows nothing of Width and Height. If Level403 gets a Height of 7 while its ElementMatrix stays new int[8, 8], it compiles and runs through today. The new check compares both dimensions of both grids first and says that the grids must be 7 rows by 8 columns. That comparison has to come before the cell loop: with a Height of 9, the loop would otherwise run past the last row and fail with a bare index error that names no level.

I put the rule in one private method, CheckCutOutLayout, called as the last statement of each of the four levels, since it needs Width, Height and both grids already assigned. I considered quietly writing Rn over a misplaced item, but that loses something the author meant to place and leaves the level wrong. The level number is passed in so the message can name it, because the settings fields I rely on here do not carry it.

I keep the rule to pas and Rn. Other brick values may have pairing rules of their own, and folding them in would turn a narrow check into a general validator with exceptions to argue about. The check also stays out of the LevelSettings constructor and the field assignments. MatchRulesTests builds a LevelSettings directly through an object initializer with an all-zero BrickMatrix, and code like that should not meet a rule meant for these level methods.

For the boards as they stand the result is the same: the check only reads the fields, and nothing is reordered or reassigned. The new outcome is an exception during setup for a faulty one of these four levels. The opening comment says all the effect of the methods is in the fields they write, so it has to mention that exception. The cost is one pass over a small board per level setup, which is negligible.

A test should call each of the four methods on a fresh LevelSettings and assert that none throws, which pins down the current boards. The failing side is harder to reach because the check is private and the grids are literals, so a test would probably have to invoke it by reflection on a small hand-made board. Two cases are worth having there: a non-Rn value on a pas cell, expecting its row and column in the message, and an ElementMatrix one row short, expecting the size message and not an index error.

@@ -2,7 +2,8 @@
  * Each LevelNNN method sets up one level by writing into the shared LevelSettings fields: board
  * size, the values that can spawn (with optional weights and per-value caps), victory conditions,
  * restrictions, star thresholds and two starting grids. The methods take no arguments and return
- * nothing, so all their effect is in the fields they assign or append to. Both grids are declared
+ * nothing, so all their effect is in the fields they assign or append to, apart from the exception
+ * CheckCutOutLayout throws for a faulty board with pas cells. Both grids are declared
  * as new int[Height, Width], so each brace group is one row of Width cells and must agree with the
  * Width and Height set above it. BrickMatrix and ElementMatrix have the same shape, so a [row,
  * column] cell in one lines up with the same cell in the other, and every level here puts Rn on
@@ -19,6 +20,35 @@
 public partial class LevelSettings
 {
 
+/// <summary>
+/// Checks the two grids of a level that has pas cells. Both must be Height rows by Width columns,
+/// and every pas cell must hold Rn. Call it last, once the size and both grids are assigned.
+/// </summary>
+private void CheckCutOutLayout(int level)
+{
+	// The size goes first, so that the loop below cannot run past the end of either grid.
+	if (BrickMatrix.GetLength(0) != Height || BrickMatrix.GetLength(1) != Width ||
+	    ElementMatrix.GetLength(0) != Height || ElementMatrix.GetLength(1) != Width)
+	{
+		throw new System.InvalidOperationException(string.Format(
+			"Level {0}: BrickMatrix and ElementMatrix must both be {1} rows by {2} columns",
+			level, Height, Width));
+	}
+	
+	for (int row = 0; row < Height; row++)
+	{
+		for (int column = 0; column < Width; column++)
+		{
+			if (BrickMatrix[row, column] == pas && ElementMatrix[row, column] != Rn)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Level {0}: row {1}, column {2} is marked pas but ElementMatrix holds {3} there",
+					level, row, column, ElementMatrix[row, column]));
+			}
+		}
+	}
+}
+
 #region Настройки уровней
 
 /// <summary>
@@ -210,6 +240,8 @@
 									 {  Ro, Fl, Rn, Rn, Rn, Rn, Rn, Rn }, { Rn, Fl, Rn, Rn, Rn, Rn, Fl, Ro }, 
 									 {  Ro, Fl, Rn, Rn, Rn, Rn, Fl, Rn }, { Rn, Rn, Rn, Rn, Rn, Rn, Fl, Ro }, 
 									 { Rn, He, Rn, Fl, Fl, Fl, Rn, Rn }, { Rn, Rn, Rn, Ro, Rn,  Ro, Rn, Rn } };
+	
+	CheckCutOutLayout(393);
 }
 
 public void Level387() 
@@ -513,6 +545,8 @@
 									 { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, {  Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, 
 									 { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, {  Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, 
 									 { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, {  Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn } };
+	
+	CheckCutOutLayout(388);
 }
 
 
@@ -544,6 +578,8 @@
 									 { Rn, Rn, Rn, Rn, Rn, Rn, Ve, Rn }, { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, 
 									 { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, { Rn, Ve, Rn, Rn, Rn, Rn, Rn, Rn }, 
 									 { Rn, Rn, Ve, Rn, Rn, Rn, Rn, Rn }, { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn } };
+	
+	CheckCutOutLayout(392);
 }
 
 
@@ -720,6 +756,8 @@
 									 { Ro, Rn, Rn, Rn, Rn, Rn, Rn, Ro }, { Ro, Rn, Rn, Rn, Rn, Rn, Rn, Ro }, 
 									 { Ro, Rn, Rn, Rn, Rn, Rn, Rn, Rn }, { Rn, Rn, Rn, Rn, Rn, Rn, FrG, Rn }, 
 									 { Rn, FrB, Rn, Rn, Rn, FrB, Rn, Rn }, { FrG, Rn, FrB, Rn, Rn, Rn, Rn, FrG } };
+	
+	CheckCutOutLayout(403);
 }
 
 
